The preview sheet cuts every animation off after six frames, so the end of the hop cycles can't be checked by eye. The waiting, review, eat and look animations are missing altogether. Make the sheet show every frame of every animation, legibly labelled, at a width that stays manageable. A larger image, with existing rows moved, is fine.

Preview draws one 240 px row per listed state on a canvas fixed at 192 * 6 pixels wide, and its inner loop stops at Math.Min(6, a.Frames.Length). Anything past index 5 is dropped without a hint on the sheet. That is a real loss: the hop diagnostics in the program expect frame 7 to last 160 ms where the others last 120, so a hop has at least eight frames and its last two never reach the image. The rows array also leaves out waiting, review, eat and look, so a bad crop in any of those goes unseen here.

The simplest fix would be to widen the canvas to the longest animation, but then one long state sets the width for all and most of the sheet is blank. I prefer a fixed eight columns, with longer animations continuing on the next row. Eight fits a whole hop on one line. I also keep the explicit list instead of walking Items: the list gives a deliberate reading order, and Dictionary enumeration order is not something to rely on. The cost is that a future state still has to be added by hand. The four new names fit around the present ones, whose relative order stays.

Since a state can now take more than one row, its index no longer gives its vertical position. I compute a starting row for each state first, rounding the frame count up to whole rows, and the running total gives the canvas height. The continuation row needs its own label, otherwise it reads as an unnamed animation, so it carries the state name plus the index of its first frame.

Take hop-right, the fourth name. Today its label sits at y 725 and its frames at y 750, ending with frame 5 at x 960; frames 6 and 7 are absent. Afterwards frame 7 lands at x 1344 on the same row as frame 0. For a twelve-frame animation, today's sheet shows half of it; the new one puts frames 0 to 7 on the first row and 8 to 11 on a second, labelled with the name and "+8". An animation of exactly eight frames takes one row, not two, because (8 + 7) / 8 is 1 in integer division.

The sheet grows from 1152 to 1536 pixels wide and becomes taller than its present 4080, and rows below a wrapped state shift down. Preview is probably only a diagnostic for people to look at, but it still has to be checked that nothing compares the saved image's size. The four added keys must exist in Items, since the indexer throws on a missing one; they are probably loaded beside the others. A test should pin the width at 1536, the height at 240 times the summed row counts, and non-background pixels in the cell of a hop's frame 7 and of a frame 8 on a continuation row.

@@ -253,25 +253,40 @@
         }
 
         /// <summary>
-        /// Draws up to six frames of each listed state in 240 px rows, labelled by name; frames
-        /// beyond the sixth are left out.
+        /// Draws every frame of each listed state in 240 px rows of eight, labelled by name. A
+        /// longer animation continues on the next row, whose label adds the index of its first
+        /// frame, so twelve walk-right frames give "walk-right" and "walk-right +8".
         /// </summary>
         internal void Preview(string path)
         {
+            const int columns = 8;
             string[] rows = { "idle", "walk-right", "walk-left", "hop-right", "hop-left",
-                "wave", "jump", "angry", "think", "sleep", "sleep-prone", "stretch", "perch",
-                "peek-left", "peek-right", "drag-struggle", "drag-calm" };
-            using (Bitmap canvas = new Bitmap(192 * 6, rows.Length * 240))
+                "wave", "jump", "angry", "waiting", "think", "review", "sleep", "sleep-prone",
+                "stretch", "perch", "peek-left", "peek-right", "drag-struggle", "drag-calm",
+                "eat", "look" };
+            // Each state starts on a fresh row; tops[r] counts the rows taken by the states above.
+            int[] tops = new int[rows.Length];
+            int total = 0;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                tops[r] = total;
+                total += (Items[rows[r]].Frames.Length + columns - 1) / columns;
+            }
+            using (Bitmap canvas = new Bitmap(192 * columns, total * 240))
             using (Graphics g = Graphics.FromImage(canvas))
             using (Font font = new Font("Microsoft YaHei UI", 12))
             {
                 g.Clear(Color.FromArgb(32, 34, 40));
                 for (int r = 0; r < rows.Length; r++)
                 {
-                    g.DrawString(rows[r], font, Brushes.White, 8, r * 240 + 5);
                     Animation a = Items[rows[r]];
-                    for (int i = 0; i < Math.Min(6, a.Frames.Length); i++)
-                        g.DrawImageUnscaled(a.Frames[i], i * 192, r * 240 + 30);
+                    for (int i = 0; i < a.Frames.Length; i++)
+                    {
+                        int top = (tops[r] + i / columns) * 240;
+                        if (i % columns == 0)
+                            g.DrawString(i == 0 ? rows[r] : rows[r] + " +" + i, font, Brushes.White, 8, top + 5);
+                        g.DrawImageUnscaled(a.Frames[i], (i % columns) * 192, top + 30);
+                    }
                 }
                 canvas.Save(path, ImageFormat.Png);
             }
